The module keyboard handler spells out the same key handling twice, once for preview events and once for normal ones. The key down pair and the key up pair agree on almost everything, and the few real differences are hard to spot among the repeated lines. Any change to the order of handling has to be made in two places, and a missed one makes keys behave differently depending on preview mode. Please have each sequence written once, with the differences between the modes plain to see. Every key must give the result it gives today, in both modes.

The handler has four public entry points: HandlePreviewKeyDown, HandlePreviewKeyUp, HandleKeyDown and HandleKeyUp. Each begins by returning null when the overrider is disabled, then compares PreviewMode with the kind of event it serves, then offers the key to a whole-key hook on the overrider. After that come the command lookup and the selected test, in an order that depends on whether the key goes down or up. The comment on HandleKeyDown says it outright: it is a mirror of HandlePreviewKeyDown for when preview mode is off.

A mirror kept by hand is the weakness here. If someone adds a step to the key down order, or moves the test ahead of the command override, they have to do it twice, and nothing tells them when they forget. The result would be a key that works in one mode and not in the other, which is awkward to track down because only one set of entry points answers for a given PreviewMode value.

Comparing the two key down versions, I find three things that depend on the mode. The PreviewMode check is inverted. The hook and the test method have different names, OverridePreviewKeyDown against OverrideKeyDown and HandlePreviewKeyDown against HandleKeyDown. And the end differs: the normal version consults m_keysAlwaysToHandle before giving up, while the preview version simply returns null. That last one is a genuine difference in behaviour, and today it sits in an else branch at the bottom of a long method.

For key up only the first two differences matter. HandleKeyUp ends in a plain return null, so there is no fallback list to carry across, and I must not introduce one by accident while making the methods look alike.

So I want one private routine per direction, ProcessKeyDown and ProcessKeyUp, each taking a preview flag. The four public methods stay virtual with the same signatures and do nothing but pass their arguments on with the right flag. BaseModuleViewModel builds this class with itself and its command executer and exposes it as an IKeyboardHandler, so neither the constructor nor the public surface may move.

I considered going one step further and folding down and up into a single routine. The code argues against it. On key up the test is asked before the up map is consulted, on key down after the command lookup; key down cares about repeat and key up has no such argument; and the no-operation commands are tested with Commands.Noop in HandleKeyDown but with IsNoop() in HandleKeyUp. I cannot assume those two tests are equivalent, so merging the directions would either change results or need more flags than it saves.

Another option is to pass the hook and the test method in as delegates. That needs the exact delegate types behind the overrider's properties, which I would rather not tie this class to, and it makes the call sites harder to read than a flag. A boolean with a conditional expression at the two points where the names differ is plainer, and both names stand next to each other, which is just what a reader wants to compare.

The mode check becomes one comparison, PreviewMode != preview, returning null on a mismatch. With preview true that is the present !PreviewMode test, and with preview false it is the present PreviewMode test. It stays behind the Disable check, so a disabled overrider still gives null before anything else is asked.

For the hook I use a null-conditional Invoke, which yields null when no hook is set. An absent hook and a hook that answers null both fall through now, so treating them the same keeps the outcome. A hook that answers false must still end the handling with false, and the HasValue check preserves that. The test is handled in a similar way: a missing SelectedTest or a missing KeyboardHandler gives null, only true stops the sequence, and false or null lets it go on. The surrounding IsShowingSetup condition stays as it is.

Take Key.Left, unmapped, with PreviewMode false, no hooks and no test selected. HandleKeyDown today reaches its else branch, finds the key in m_keysAlwaysToHandle and returns true. In ProcessKeyDown with preview false, the mode comparison is false != false, so it carries on, finds nothing to run and reaches the fallback, where !preview holds and the list contains the key: true again. HandlePreviewKeyDown for the same press returns null at the mode check both before and after.

Now turn PreviewMode on and keep the rest. HandlePreviewKeyDown today falls to its closing return null, since it never looks at the list. With preview true the new condition fails on its first operand and the same null comes out. This is the case most easily broken by careless merging, because swallowing arrow keys at the preview stage would probably stop focused controls from moving their selection. I therefore put the condition and a comment directly before the final return.

A held key deserves care as well. In HandleKeyDown a mapped command with repeat true does not run; it drops into the else branch, so a repeated Key.Left gives true and a repeated letter key gives null. With the fallback placed after the command step, a repeat arrives there in the same way. The command step itself stays where it is in the preview sequence, and it has to be checked once more against the one in HandleKeyDown when the latter goes away.

Subclasses can probably replace the handler or override single entry points, since the view model's field is protected and these methods are virtual. Because the shared routines are private and no public method calls another, overriding HandleKeyDown affects only normal key down, exactly as now. Making the routines virtual would invite subclasses to override both modes at once without meaning to, so I leave them private. The comments need attention too: the order of handling belongs on the shared routine, the mirror remark is no longer true, and the key list should say when it applies.

A test should run every entry point against both PreviewMode values and pin down that the mismatched one gives null without calling a hook or the test. Beyond that I would cover a hook answering false, a test answering false and then true, a mapped key with and without repeat, and Key.Left unmapped in both modes, where the expected answers are true and null. For key up, the important case is a test that handles the key and so keeps the mapped command from running, again in both modes.

@@ -12,6 +12,10 @@
 	/// Responsible for handling key presses at the module level.
 	/// There is key variable handling that is done at the test level.
 	/// This class will handle the common keys
+	///
+	/// Key events arrive as preview events and as normal ones. The overrider's PreviewMode decides
+	/// which of the two is acted on; the other kind is left unhandled. Both kinds go through the
+	/// same key down and key up sequences.
 	/// </summary>
 	public class BaseModuleKeyboardHandler : IKeyboardHandler
 	{
@@ -64,24 +68,35 @@
 		}
 
 		/// <summary>
-		/// Runs only in preview mode. The order is: overrider's whole-key hook, command override,
-		/// the selected test (skipped while setup is shown), then the key map. A null result leaves
-		/// the key unhandled.
+		/// Acts only in preview mode. See ProcessKeyDown for the order of handling.
 		/// </summary>
 		public virtual bool? HandlePreviewKeyDown(KeyEvent keyEvent, bool repeat)
 		{
+			return ProcessKeyDown(keyEvent, repeat, true);
+		}
+
+		/// <summary>
+		/// Key down sequence for both modes. The order is: overrider's whole-key hook, command
+		/// override, the selected test (skipped while setup is shown), then the key map. A null
+		/// result leaves the key unhandled.
+		/// </summary>
+		/// <param name="keyEvent">The key that went down</param>
+		/// <param name="repeat">True when the key is being held</param>
+		/// <param name="preview">True for a preview event, false for a normal one</param>
+		private bool? ProcessKeyDown(KeyEvent keyEvent, bool repeat, bool preview)
+		{
 			if (m_keyboardOverrider.Disable)
 				return null;
 
-			if (!m_keyboardOverrider.PreviewMode)
-				return null;
-
-			if (m_keyboardOverrider.OverridePreviewKeyDown != null)
-			{
-				bool? b = m_keyboardOverrider.OverridePreviewKeyDown(keyEvent, repeat);
-				if (b.HasValue)
-					return b;
-			}
+			// Only the kind of event that matches the current mode is acted on.
+			if (m_keyboardOverrider.PreviewMode != preview)
+				return null;
+
+			bool? overridden = preview
+				? m_keyboardOverrider.OverridePreviewKeyDown?.Invoke(keyEvent, repeat)
+				: m_keyboardOverrider.OverrideKeyDown?.Invoke(keyEvent, repeat);
+			if (overridden.HasValue)
+				return overridden;
 
 			var command = GetCommand(keyEvent, m_keyMap?.DownMap, out Commands cmd);
 			if (command.HasValue)
@@ -89,7 +104,11 @@
 
 			if (!m_baseModuleViewModel.IsShowingSetup)
 			{
-				if (m_baseModuleViewModel.SelectedTest?.KeyboardHandler?.HandlePreviewKeyDown(keyEvent, repeat) == true)
+				var testHandler = m_baseModuleViewModel.SelectedTest?.KeyboardHandler;
+				bool? handled = preview
+					? testHandler?.HandlePreviewKeyDown(keyEvent, repeat)
+					: testHandler?.HandleKeyDown(keyEvent, repeat);
+				if (handled == true)
 					return true;
 			}
 
@@ -104,32 +123,52 @@
 				return true;
 			}
 
+			//ok, it seems this key has no use here. In preview mode it is left unhandled, so something
+			//else can still use it. Otherwise some keys are reported as handled so they don't bubble up
+			if (!preview && m_keysAlwaysToHandle.Contains(keyEvent.Key))
+				return true;
+
 			return null;
 		}
-		/// <summary>
-		/// Unlike key down, the test gets the key before the up map is consulted, and any mapped
-		/// command runs on release, repeat or not.
+
+		/// <summary>
+		/// Acts only in preview mode. See ProcessKeyUp for the order of handling.
 		/// </summary>
 		public virtual bool? HandlePreviewKeyUp(KeyEvent keyEvent)
 		{
+			return ProcessKeyUp(keyEvent, true);
+		}
+
+		/// <summary>
+		/// Key up sequence for both modes. Unlike key down, the test gets the key before the up map
+		/// is consulted, and any mapped command runs on release, repeat or not.
+		/// </summary>
+		/// <param name="keyEvent">The key that was released</param>
+		/// <param name="preview">True for a preview event, false for a normal one</param>
+		private bool? ProcessKeyUp(KeyEvent keyEvent, bool preview)
+		{
 			if (m_keyboardOverrider.Disable)
 				return null;
 
-			if (!m_keyboardOverrider.PreviewMode)
-				return null;
-
-			if (m_keyboardOverrider.OverridePreviewKeyUp != null)
-			{
-				bool? b = m_keyboardOverrider.OverridePreviewKeyUp(keyEvent);
-				if (b.HasValue)
-					return b;
-			}
+			// Only the kind of event that matches the current mode is acted on.
+			if (m_keyboardOverrider.PreviewMode != preview)
+				return null;
+
+			bool? overridden = preview
+				? m_keyboardOverrider.OverridePreviewKeyUp?.Invoke(keyEvent)
+				: m_keyboardOverrider.OverrideKeyUp?.Invoke(keyEvent);
+			if (overridden.HasValue)
+				return overridden;
 
 			// The test is asked before the key map, so a test that handles the key stops the
 			// mapped command.
 			if (!m_baseModuleViewModel.IsShowingSetup)
 			{
-				if (m_baseModuleViewModel.SelectedTest?.KeyboardHandler?.HandlePreviewKeyUp(keyEvent) == true)
+				var testHandler = m_baseModuleViewModel.SelectedTest?.KeyboardHandler;
+				bool? handled = preview
+					? testHandler?.HandlePreviewKeyUp(keyEvent)
+					: testHandler?.HandleKeyUp(keyEvent);
+				if (handled == true)
 					return true;
 			}
 
@@ -151,86 +190,15 @@
 		}
 
 		/// <summary>
-		/// Mirror of HandlePreviewKeyDown for when preview mode is off.
+		/// Acts only when preview mode is off. See ProcessKeyDown for the order of handling.
 		/// </summary>
 		public virtual bool? HandleKeyDown(KeyEvent keyEvent, bool repeat)
 		{
-			if (m_keyboardOverrider.Disable)
-				return null;
-
-			if (m_keyboardOverrider.PreviewMode)
-				return null;
-
-			if (m_keyboardOverrider.OverrideKeyDown != null)
-			{
-				bool? b = m_keyboardOverrider.OverrideKeyDown(keyEvent, repeat);
-				if (b.HasValue)
-					return b.Value;
-			}
-
-			var command = GetCommand(keyEvent, m_keyMap?.DownMap, out Commands cmd);
-			if (command.HasValue)
-				return command;
-
-			if (!m_baseModuleViewModel.IsShowingSetup)
-			{
-				if (m_baseModuleViewModel.SelectedTest?.KeyboardHandler?.HandleKeyDown(keyEvent, repeat) == true)
-					return true;
-			}
-
-			if (cmd == Commands.Noop)
-				return true;
-
-			//if we recognize the key and it didn't just belong to a test, handle it!
-			if (cmd != Commands.None && !repeat)
-			{
-				m_commandExecuter?.Invoke(cmd);
-				return true;
-			}
-			else
-			{
-				//ok, it seems this key has no use.  Let's see if anything else can use it though?
-				//if not, then everybody knows its meaningless.  Return true to showing we processed it so don't bubble up
-				if (!m_keysAlwaysToHandle.Contains(keyEvent.Key))
-					return null;
-
-				return true;
-			}
+			return ProcessKeyDown(keyEvent, repeat, false);
 		}
 		public virtual bool? HandleKeyUp(KeyEvent keyEvent)
 		{
-			if (m_keyboardOverrider.Disable)
-				return null;
-
-			if (m_keyboardOverrider.PreviewMode)
-				return null;
-
-			if (m_keyboardOverrider.OverrideKeyUp != null)
-			{
-				bool? b = m_keyboardOverrider.OverrideKeyUp(keyEvent);
-				if (b.HasValue)
-					return b.Value;
-			}
-
-			if (!m_baseModuleViewModel.IsShowingSetup)
-			{
-				if (m_baseModuleViewModel.SelectedTest?.KeyboardHandler?.HandleKeyUp(keyEvent) == true)
-					return true;
-			}
-
-			var command = GetCommand(keyEvent, m_keyMap?.UpMap, out Commands cmd);
-			if (command.HasValue)
-				return command;
-
-			//if a command associated with this key, handle it! (execute on key up, not down)
-			if (cmd != Commands.None)
-			{
-				if (cmd.IsNoop() == false)
-					m_commandExecuter?.Invoke(cmd);
-				return true;
-			}
-
-			return null;
+			return ProcessKeyUp(keyEvent, false);
 		}
 
 		/// <summary>
@@ -244,6 +212,8 @@
 		private readonly KeyMap m_keyMap;
 		private readonly Func<Commands, bool> m_commandExecuter;
 
+		// Reported as handled on key down even when nothing uses them, but only when preview mode
+		// is off.
 		private readonly List<Key> m_keysAlwaysToHandle = new List<Key>
 		{
 			Key.Right,
